A split group is supposed to have at most one maximized pane, and a pane is never maximized and minimized at the same time. Today several paths break that or change the flags without saying so. Maximizing a pane silently clears another pane's maximized state, and either setter can silently clear the other flag. A pane that was maximized elsewhere keeps its flag when it joins a group that already has a maximized pane. Stored layouts that carry both flags come back that way. Every flag that changes should be reported, and the group should stay consistent.

The maximized and minimized flags of a pane are meant to describe one simple state. In a split group at most one pane is maximized, and a pane is either maximized, minimized or neither. The Maximized setter tries to keep that rule. When it is set to true it clears the pane's own minimized flag and walks the parent's Panes to clear every sibling's maximized flag. The Minimized setter does the reverse for the pane's own maximized flag. So the stored state is mostly right after a setter runs. What goes wrong is the reporting, plus two ways into the state that bypass the setters.

On reporting: the Maximized setter ends with a single NotifyPropChange for Maximized on the pane itself. Whichever sibling lost its maximized flag gets no notification at all, even though its Maximized property went from true to false. The pane's own Minimized property can flip from true to false in the same call, and only Maximized is reported. The Minimized setter has the mirror problem: it clears maximized and reports only Minimized. Anything that listens to a pane's change notification for these properties misses real changes. The pane whose property actually changed never says so.

Take a group holding A, B and C with B maximized. Setting A.Maximized to true today leaves A maximized and B not, and raises one notification, from A, for Maximized. B's listeners hear nothing. With the fix, A reports Maximized first and B then reports Maximized. Second case: A is minimized and A.Maximized is set to true. Today A ends up maximized and not minimized, and only Maximized is reported. With the fix, A reports Maximized and then Minimized.

I want every notification to go out only once the whole group is consistent. A listener reacting to the first notification should not see a half-updated group. So the Maximized setter computes everything first. It records whether its own minimized flag is about to change, clears the maximized siblings through a small helper that returns the panes it cleared, and sets its own flags. Only then does it report: its own Maximized first (the same first notification as today), then Minimized if that flipped, then Maximized on each cleared sibling. The helper only touches siblings whose flag is actually set, so no pane reports a change that did not happen. The end state is the same as the old loop, which set false on all siblings, including those already false.

The Minimized setter gets the same treatment on a smaller scale. It notes whether maximized is about to be cleared and keeps reporting Minimized first, as it does now. After that it reports Maximized when that flag really changed.

I considered a shared routine that takes both new flag values and reports what differs. But that would fix the order of the two notifications in one direction for both setters. I want each setter's own property reported first, so existing listeners still get the same first event they get today. Inline handling in each setter is clearer.

The first path that bypasses the setters is SetParent. It assigns the new parent and returns, and the pane's maximized flag travels with it. A pane maximized in one split group and then moved into another split group that already has a maximized pane leaves two maximized siblings. That is exactly what the Maximized setter exists to prevent. Asking which pane fills the group then has no clear answer, and toggling one of them off leaves the other unexpectedly maximized.

The question is which one should give way. I let the arriving pane drop its flag. The layout the user sees in the target group is the one its existing maximized pane decides, and moving a pane in should not rearrange that. The change is reported through NotifyPropChange like any other. When the new parent is null, or the pane is not maximized, or no other pane of the group is maximized, SetParent behaves exactly as today. The sibling check skips the pane itself, so it works whether or not the caller has already put the pane into the group's Panes when it calls SetParent. The check only reads the collection.

Raising a notification from SetParent means it can fire while a pane is being moved. It probably fires mid-way through the manager's repositioning. That already happens whenever a setter is called on a pane inside a group, and nothing in the new branch touches the collection. Still, a test around moving panes between groups should cover it.

The second bypass is deserialization. The constructor reads Maximized and Minimized independently, so stored data that carries both flags restores a pane that is both. The setters never produce that state. I normalize it after the loop by keeping maximized and dropping minimized, because the maximized flag is the one that decides how the group is laid out. No notification belongs there, since the object is still being built. Two restored siblings that are both maximized are probably re-linked through SetParent when the tree is rebuilt after loading. If so, the new check there settles them too. That still has to be checked against the re-linking code, but it does no harm either way.

The written format stays the same. GetObjectData still writes the same names with the same defaults, and a pane that is only maximized or only minimized round-trips unchanged.

The summary of Maximized currently says only that the pane fills its split group. I extend it to say that setting it clears the previously maximized pane, and that each pane whose flag changes reports it, so the documented contract matches the behaviour.

Callers keep working as before. ProcessButtonClick still toggles through the setters. The setters' early return when the value does not change is untouched, and the stored state after any setter call is the same as today. The only visible difference is the extra notifications and the two normalizations.

Tests should pin down several things. The sibling that loses its maximized flag must raise exactly one change for Maximized, and it must come after the new pane's own Maximized change. Maximizing a minimized pane must raise Maximized then Minimized. Minimizing a maximized pane must raise Minimized then Maximized. Setting either flag to its current value must raise nothing. Moving a maximized pane into a group with another maximized pane must leave only the original one maximized. Deserializing a pane stored with both flags must come back maximized and not minimized.

@@ -144,6 +144,11 @@
 						break;
 				}
 			}
+
+			// the setters never leave both flags set; stored data that has them keeps the
+			// maximized state, which decides the group's layout
+			if ( this.maximized && this.minimized )
+				this.minimized = false;
 		}
 
 		/// <summary>
@@ -520,6 +525,14 @@
 		internal void SetParent( DockableGroupPane parent )
 		{
 			this.parent = parent;
+
+			// a pane that arrives maximized in a group that already has a maximized pane gives
+			// way, so that the group keeps the layout it shows
+			if ( parent != null && this.maximized && HasMaximizedPane( parent, this ) )
+			{
+				this.maximized = false;
+				this.NotifyPropChange( PanePropIds.Maximized );
+			}
 		}
 
 		/// <summary>
@@ -611,6 +624,8 @@
 
 		/// <summary>
 		/// Whether the pane fills its split group (the other panes show only their captions).
+		/// Setting it clears the flag of the pane that was maximized; each pane whose flag
+		/// changes reports it.
 		/// </summary>
 		[DefaultValue( false )]
 		public bool Maximized
@@ -621,23 +636,22 @@
 				if ( this.maximized == value )
 					return;
 
+				bool minimizedChanged = value && this.minimized;
+				ArrayList cleared = value ? ClearMaximized( this.parent, this ) : new ArrayList();
+
 				this.maximized = value;
 
 				if ( value )
-				{
 					this.minimized = false;
 
-					if ( this.parent != null )
-					{
-						foreach ( DockablePaneBase sibling in this.parent.Panes )
-						{
-							if ( sibling != this )
-								sibling.maximized = false;
-						}
-					}
-				}
-
+				// report every flag that changed, once the group is consistent again
 				this.NotifyPropChange( PanePropIds.Maximized );
+
+				if ( minimizedChanged )
+					this.NotifyPropChange( PanePropIds.Minimized );
+
+				foreach ( DockablePaneBase sibling in cleared )
+					sibling.NotifyPropChange( PanePropIds.Maximized );
 			}
 		}
 
@@ -655,11 +669,54 @@
 
 				this.minimized = value;
 
+				bool maximizedChanged = value && this.maximized;
+
 				if ( value )
 					this.maximized = false;
 
+				// the pane's own flag first, as before; then the one it cleared
 				this.NotifyPropChange( PanePropIds.Minimized );
-			}
+
+				if ( maximizedChanged )
+					this.NotifyPropChange( PanePropIds.Maximized );
+			}
+		}
+
+		/// <summary>
+		/// Clears the maximized flag of the panes of the group other than except; returns the
+		/// panes whose flag it cleared.
+		/// </summary>
+		private static ArrayList ClearMaximized( DockableGroupPane group, DockablePaneBase except )
+		{
+			ArrayList cleared = new ArrayList();
+
+			if ( group == null )
+				return cleared;
+
+			foreach ( DockablePaneBase pane in group.Panes )
+			{
+				if ( pane != except && pane.maximized )
+				{
+					pane.maximized = false;
+					cleared.Add( pane );
+				}
+			}
+
+			return cleared;
+		}
+
+		/// <summary>
+		/// True when a pane of the group other than except is maximized.
+		/// </summary>
+		private static bool HasMaximizedPane( DockableGroupPane group, DockablePaneBase except )
+		{
+			foreach ( DockablePaneBase pane in group.Panes )
+			{
+				if ( pane != except && pane.maximized )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
